When the role guide is too tall for the screen, the rest of it sits in a scroll view that only responds to the pointer. During play the cursor is probably locked, so the lower skill descriptions are effectively out of reach.

Let players hold Page Up and Page Down to scroll an overflowing guide, smoothly and never past either end. While the guide overflows, its footer should name those keys in place of the activation and cooldown note, and dim whichever key has nowhere left to go. Guides that fit should look and behave as they do today.

The guide panel compares its content height with the viewport and opens a GUI.BeginScrollView when the content is more than half a unit taller. From there the scroll position is whatever BeginScrollView hands back, so it moves only by dragging the bar or by turning the wheel with the pointer over the view. That is fine in a menu, but this panel is an overlay for reading during play, where the cursor is probably captured by the camera. A player on a short screen then sees a bar and cut-off text with no practical way to move it.

The footer makes this worse by staying silent. It always says how to open or close the guide and then adds a note that activation and cooldown times appear on the skill slots. Nothing there tells the reader that more text is waiting below or how to get to it. So the need has two halves: an input that works without a pointer, and a visible cue that the input exists.

For the input I choose Page Up and Page Down, read from Keyboard.current, since the file already imports UnityEngine.InputSystem. Capturing the wheel globally is the obvious alternative, but the game probably uses the wheel for handling objects, and the overlay should not compete with that. The page keys carry the right meaning on their own and are unlikely to be bound to an ability. A configurable binding would have to be declared with the other settings, which is more than this calls for.

The timing needs care, because OnGUI runs for several events in one frame. If every pass advanced the position, speed would depend on how many events happened to arrive. I advance only when Event.current.type is EventType.Repaint and multiply by Time.unscaledDeltaTime, so the speed is the same at any frame rate and a slowed time scale does not affect it. Reading isPressed rather than a press edge gives continuous movement while the key is held, which suits paragraphs better than jumps that lose the reader's place.

The speed is 600 units per second, measured in the panel's own scaled units, so it feels the same at every resolution. Take content of 700 units in a viewport of 500. The overflow is 200 either way. Today, holding Page Down changes nothing and the position stays at 0. With the new behaviour a frame of 0.02 seconds moves it 12 units, so sixteen frames reach 192 and the seventeenth would make 204, which is limited to 200. The end of the text is reached in about a third of a second.

The limit is applied on every event, not only when a key is down. That covers a viewport that grows while the guide is scrolled: with the position at 200 and the overflow reduced to 120, the position becomes 120 before the view is opened. Holding both keys cancels out to no movement. If no keyboard is present, Keyboard.current is null, the movement is skipped, and the pointer still works as before.

The overflow now has a name of its own, because the decision to scroll, the key movement and the footer all depend on it. The half-unit tolerance stays: content of 500.4 in a viewport of 500 leaves an overflow of about 0.4, so there is no scroll view, no key handling, and the footer shows the same cooldown note in the same rectangle. A guide that fits is therefore unaffected.

For the cue I reuse the footer's last slot instead of adding another row, since the space under the viewport is already taken by the footer strip. The cooldown note gives way only while the guide overflows; at that moment knowing how to read the rest matters more. The two key names are drawn in the footer colour, and one drops to 35 percent of its alpha when that direction is exhausted. At position 0 with an overflow of 200, PgUp is dim and PgDn is full; at 200 it is the reverse, and at 90 both are full. I pass the dimmed colour to GlassLabel directly, so there is no GUI.color to restore.

The order within the draw matters too. The keys are applied before BeginScrollView, so the content is drawn at the new position in the same repaint. These are fixed-rectangle GUI calls, not GUILayout, so moving the position during a repaint cannot unbalance a layout pass. The footer is drawn afterwards and reads the position that was just used, so the dimming matches the text on screen.

A test should pin down that a non-repaint event leaves the position alone when a key is held, that a repaint moves it by speed times delta, that neither end can be overshot, and that the old note still appears when the overflow is half a unit or less. It is also worth checking by eye that the three footer labels fit at the narrowest guide width, which I expect because they take less room than the sentence they replace.

@@ -1,7 +1,8 @@
 /*
  * Draws the on-screen role guide panel, the ability hint card and the role reveal banner, and
  * builds the world-space gold healer effects. DrawRoleGuideCard measures the guide text and picks
- * a GUI scale. It draws the panel, with a scroll view when the content is too tall, then the hint
+ * a GUI scale. It draws the panel, with a scroll view when the content is too tall, which the
+ * pointer or the held Page Up and Page Down keys move. It then draws the hint
  * card below it, and finally restores the GUI matrix and color before any reveal banner. On the 3D
  * side, NewHolyAura assembles disks, upright planes and particle emitters under a root.
  * UpdateHolyAura then repositions, tints and feeds particles to those objects each frame, drawing
@@ -22,6 +23,9 @@
 {
     public sealed partial class ClassModPlugin : BaseUnityPlugin, IOnEventCallback, IInRoomCallbacks
     {
+        // Guide units moved per second while Page Up or Page Down is held.
+        private const float GuideKeyScrollSpeed = 600f;
+
         /// <summary>
         /// Works in two coordinate spaces: pixel values such as top and bottomInset are divided by
         /// scale (or hintScale) to get GUI units, and multiplied back to compare against screen
@@ -95,9 +99,12 @@
                 var viewport = new Rect(guideLeft, hintTop + RoleGuideIntroTop,
                     width, guideHeight - RoleGuideIntroTop - 50f);
                 // The 0.5 tolerance keeps a scroll bar from appearing over rounding differences.
-                bool scroll = contentHeight > viewport.height + 0.5f;
+                float overflow = contentHeight - viewport.height;
+                bool scroll = overflow > 0.5f;
                 if (scroll)
                 {
+                    // Applied before the view opens, so this repaint already shows the new position.
+                    ScrollRoleGuideByKeys(overflow);
                     // Inside the scroll view, rects are relative to the viewport origin, which is
                     // why contentLeft and contentTop become 0 below.
                     roleGuideScroll = GUI.BeginScrollView(viewport, roleGuideScroll,
@@ -143,7 +150,13 @@
                 GlassLabel(new Rect(guideLeft + 93f, footerTop + 3f, 150f, 24f), "안내 열기 / 닫기",
                     guideKeyColor, 17, TextAnchor.MiddleLeft, false, false, 0f, 0.15f);
                 FillRounded(new Rect(guideLeft + 251f, footerTop + 9f, 1f, 13f), GlassAccent(tone), 0f);
-                GlassLabel(new Rect(guideLeft + 269f, footerTop + 3f, width - 298f, 24f), "발동·재사용 시간은 스킬 칸에 표시", guideKeyColor, 17, TextAnchor.MiddleLeft, false, false, 0f, 0.15f);
+                // An overflowing guide names its scroll keys here instead of the cooldown note.
+                var footerNote = new Rect(guideLeft + 269f, footerTop + 3f, width - 298f, 24f);
+                if (scroll)
+                    DrawRoleGuideScrollKeys(footerNote, overflow, guideKeyColor);
+                else
+                    GlassLabel(footerNote, "발동·재사용 시간은 스킬 칸에 표시", guideKeyColor, 17,
+                        TextAnchor.MiddleLeft, false, false, 0f, 0.15f);
                 // Converts the panel height plus a 21-unit gap back to pixels, so the hint card
                 // starts below the panel.
                 top += (guideHeight + 21f) * scale;
@@ -205,6 +218,43 @@
         }
 
         /// <summary>
+        /// Scrolls the guide while Page Up or Page Down is held, so it can be read without a free
+        /// cursor. The position always stays between 0 and overflow, the hidden content height.
+        /// </summary>
+        private void ScrollRoleGuideByKeys(float overflow)
+        {
+            var keyboard = Keyboard.current;
+            // OnGUI runs for several events per frame; only the repaint advances the position, so
+            // the speed does not depend on how many events arrive.
+            if (keyboard != null && Event.current.type == EventType.Repaint)
+            {
+                // Holding both keys cancels out.
+                float direction = (keyboard.pageDownKey.isPressed ? 1f : 0f)
+                    - (keyboard.pageUpKey.isPressed ? 1f : 0f);
+                roleGuideScroll.y += direction * GuideKeyScrollSpeed * Time.unscaledDeltaTime;
+            }
+            roleGuideScroll.y = Mathf.Clamp(roleGuideScroll.y, 0f, overflow);
+        }
+
+        /// <summary>
+        /// Names the scroll keys in the guide footer. A key is dimmed once the guide has reached
+        /// the end it scrolls toward.
+        /// </summary>
+        private void DrawRoleGuideScrollKeys(Rect area, float overflow, Color color)
+        {
+            Color spent = color;
+            spent.a *= 0.35f;
+            GlassLabel(new Rect(area.x, area.y, 48f, area.height), "PgUp",
+                roleGuideScroll.y > 0.5f ? color : spent, 17,
+                TextAnchor.MiddleLeft, false, false, 0f, 0.15f);
+            GlassLabel(new Rect(area.x + 54f, area.y, 48f, area.height), "PgDn",
+                roleGuideScroll.y < overflow - 0.5f ? color : spent, 17,
+                TextAnchor.MiddleLeft, false, false, 0f, 0.15f);
+            GlassLabel(new Rect(area.x + 108f, area.y, area.width - 108f, area.height), "안내 스크롤",
+                color, 17, TextAnchor.MiddleLeft, false, false, 0f, 0.15f);
+        }
+
+        /// <summary>
         /// Lays out one guide block: an icon column, an optional key badge, then the title and
         /// wrapped body text. It returns the vertical space used, body height plus 50, which covers
         /// the 34-unit body offset and the spacing after it.
